Zernio SMS sending reports errors and message ids poorly. An error that comes back as a JSON object, such as a code plus a message, is shown only as its raw JSON text rather than the message people need to read. On success, a message id is lost if it arrives as a number instead of a string, or if the id sits inside a wrapping data object. Failed sends should read like "400 Invalid number (code 7)". Successful sends should keep the provider's id whenever the response carries one, so deliveries can be traced later.

Today `SendAsync` parses the response body inline twice. On a non-success status it reads `error`. A string value is used directly. Any other kind goes through `e.ToString()`, so an object comes out as its JSON text, and the comment there even gives `{"error":{"code":7}}` as the example. A root-level string `message` is tried only when `error` is absent. If nothing usable turns up, the status code is followed by the whole raw body. On success it reads a top-level `id` with `GetString()`. The comment admits that a numeric id makes that throw, and the empty catch then leaves `id` null.

Both gaps come from the same narrow reading of the body. An error object is the most structured and most informative error a provider can return, yet it yields the least readable text. A numeric id is valid JSON that is perfectly usable, and it is thrown away only because the wrong accessor is called. A provider that wraps its payload in `data` probably also exists, and today that loses the id entirely.

I want to move both readings out of the method body into two small static helpers, `ReadError` and `ReadId`. They will share one tiny converter, `TextOf`, that turns a string element into its value, a number into its raw text, and anything else into null. `SendAsync` shrinks to `string? err = ReadError(raw);` and `string? id = ReadId(raw);`. The surrounding control flow stays as it is: the `err ?? raw` fallback, the status-code prefix, and the success result. I considered simply wrapping the existing inline blocks with more branches, but each block would then mix parsing, fallbacks and type checks inside an already nested try. Separate helpers also give a test something small to aim at.

For errors, the rules become as follows. A string `error` is returned as-is, unchanged from today. An object `error` that has a string `message` returns that message. If the object also has a `code` that is a string or a number, the result is "message (code X)". An object without a string message still falls back to `e.ToString()`, as it does now, so nothing is lost. A root `message` is still read with `GetString()` only when `error` is absent. I keep the helper's catch empty and return null, which matches the current behaviour exactly. A non-object root makes `TryGetProperty` throw, a root message that is neither a string nor null makes `GetString` throw, and in both cases the caller falls back to the raw body as it does today.

For ids, a top-level `id` wins whenever it is present. If it is null or an object, `TextOf` yields null, exactly as the old `GetString` did for null and as the swallowed exception did for an object. Only when there is no top-level `id` do I look for an object called `data` with an `id` inside. Whether the provider actually uses such a wrapper probably varies by endpoint version. Checking for it costs nothing and never overrides a top-level id.

Take a 400 with body `{"error":{"code":7,"message":"Invalid number"}}`. Today the result's error text is `400 {"code":7,"message":"Invalid number"}`. With the new lines it is `400 Invalid number (code 7)`. With `{"error":"Bad request"}` both versions give `400 Bad request`. With `{"error":{"code":7}}` both versions give `400 {"code":7}`, because there is no message to prefer.

On success, body `{"id":12345}` gives a null id today. The new lines give `"12345"`. Body `{"data":{"id":"msg_1"}}` also gives null today and will give `"msg_1"`. Body `{"id":"abc"}` gives `"abc"` in both versions. A non-JSON success body still leaves the id null while the send succeeds.

Callers will notice two things. The error text for object-shaped errors that carry a message changes wording, and `SmsSendResult` now carries ids it previously dropped. Nothing else changes for callers. The constructor, `ProviderName` and the configuration checks stay as they are, and the factory in `ConfiguredSmsSender` still builds the sender with `new ZernioSmsSender(http, o)`. The comments inside the error branch describe the old `{"code":7}` behaviour, and the success branch comments describe the old numeric-id failure. The file header also describes parsing. All three need rewording so they match what the code now does.

Tests should pin down each case above: a string error, an object error with message and code, one with a message but no code, and one with neither. They should also cover a root message, a non-JSON error body and a JSON array body, both of which fall back to raw. For ids, they should cover string, numeric, nested under `data`, a top-level null that does not fall through to `data`, and an unparseable success body.

@@ -1,7 +1,8 @@
 /*
  * Sends one SMS as a JSON POST with bearer-token auth, taking the sender number from From. On a
  * non-success status it tries to pull a readable error from the response body before falling back
- * to the raw text. On success it reads an optional message id.
+ * to the raw text; an error object contributes its message (and code) rather than its JSON. On
+ * success it reads an optional message id, string or numeric, at the top level or under data.
  */
 using LMS.Application.Abstractions;
 using System.Net.Http.Json;
@@ -46,33 +47,64 @@
             string raw = await res.Content.ReadAsStringAsync(ct);
             if (!res.IsSuccessStatusCode)
             {
-                // The error field is used as-is when it is a string, and as its raw JSON text
-                // otherwise: {"error":{"code":7}} gives {"code":7}. A string message field is
-                // tried only when error is absent.
-                string? err = null;
-                try
-                {
-                    using var doc = System.Text.Json.JsonDocument.Parse(raw);
-                    if (doc.RootElement.TryGetProperty("error", out var e)) err = e.ValueKind == System.Text.Json.JsonValueKind.String ? e.GetString() : e.ToString();
-                    else if (doc.RootElement.TryGetProperty("message", out var m)) err = m.GetString();
-                }
-                catch { }
+                // A string error field is used as-is. An error object yields its message, with its
+                // code appended when present: {"error":{"code":7,"message":"Bad number"}} gives
+                // "Bad number (code 7)"; an object without a string message is still shown as its
+                // raw JSON text. A string message field is tried only when error is absent.
+                string? err = ReadError(raw);
                 // If parsing failed or neither field was usable, the whole body follows the status
                 // code, as in "500 <body>".
                 return new SmsSendResult(false, null, $"{(int)res.StatusCode} {err ?? raw}");
             }
 
-            string? id = null;
-            try
-            {
-                using var doc = System.Text.Json.JsonDocument.Parse(raw);
-                // A numeric id makes GetString throw; the empty catch leaves id null and the send
-                // still succeeds.
-                if (doc.RootElement.TryGetProperty("id", out var r)) id = r.GetString();
-            }
-            catch { }
+            // The id may be a string or a number, at the top level or inside a data object;
+            // anything else leaves id null and the send still succeeds.
+            string? id = ReadId(raw);
             return new SmsSendResult(true, id, null);
         }
         catch (Exception ex) { return new SmsSendResult(false, null, ex.Message); }
     }
+
+    private static string? ReadError(string raw)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            var root = doc.RootElement;
+            if (root.TryGetProperty("error", out var e))
+            {
+                if (e.ValueKind == JsonValueKind.String) return e.GetString();
+                if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("message", out var em) && em.ValueKind == JsonValueKind.String)
+                {
+                    string? code = e.TryGetProperty("code", out var c) ? TextOf(c) : null;
+                    return code is null ? em.GetString() : $"{em.GetString()} (code {code})";
+                }
+                return e.ToString();
+            }
+            if (root.TryGetProperty("message", out var m)) return m.GetString();
+        }
+        catch { }
+        return null;
+    }
+
+    private static string? ReadId(string raw)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            var root = doc.RootElement;
+            if (root.TryGetProperty("id", out var r)) return TextOf(r);
+            if (root.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object && d.TryGetProperty("id", out var inner))
+                return TextOf(inner);
+        }
+        catch { }
+        return null;
+    }
+
+    private static string? TextOf(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.String => e.GetString(),
+        JsonValueKind.Number => e.GetRawText(),
+        _ => null
+    };
 }
